Shared state keys are only available one at a time. The comments say which keys belong together, but code cannot ask for them as a set, so anything that resets or passes on the state of a dialog must spell out every key, and a missed one leaves a stale value behind. Callers should be able to get the complete, unmodifiable set of keys for the source and citation dialogs, the media dialogs, the category and task dialogs, book mode and the find media dialog. Keys remembering the last linked citation or media stay out. Existing keys and values must not change.

Each key here is a separate public const string, and the only thing that ties related keys together is prose: a heading comment, or a summary such as the one saying that CurrentMediaFolderID works together with MediaFoldersSupported. That is enough for a person reading the constants, but nothing at run time can use it. A caller that wants "everything the find media dialog puts in state" has no single thing to ask for.

The practical cost is in resetting state. Shared state outlives the dialog that fills it, so whoever opens a dialog again probably has to clear the earlier inputs and results first. With only individual constants, that means a handwritten list in each caller. When a new key joins a family, every such list has to be found and extended, and the compiler says nothing about one that is forgotten.

The find media dialog is the smallest clear case. It has four keys: FindMediaDialogAddMediaEnabled, FindMediaDialogPickImageMode, FindMediaDialogHideTapFiles and FindMediaDialogPickedImages. Suppose a caller clears three and overlooks FindMediaDialogPickImageMode. The next opening then finds the old mode still set, although nobody asked for it. With a published set, the caller loops over four entries and all four go, including the one that was easy to miss.

The citation keys show a second trap. CitationFactName has the value "addEditSourceFactName", and CitationObjectName has "addEditSourceObjectName". Lookups match on the value, so somebody who builds a list from member names and tries to remove "CitationFactName" removes nothing. If the set is composed from the constants themselves, its last entry is "addEditSourceFactName", which is exactly the key under which the fact name is stored. The set cannot drift from the constants, because it contains no string literals of its own.

I want the sets to live next to the constants they collect. Whoever adds a media key then has the media set close at hand, which is the best reminder I can give without extra machinery. A separate class of groups would work for callers just as well, but it would recreate the present problem one step removed, with two places to keep in step and no hint in either.

Deriving the sets by name is tempting and wrong. A filter on the prefix "Media" would take MediaText and MediaDeleteItems but miss SelectedMedia, SelectedAlbum and CurrentMediaFolderID, which are just as much part of the media dialogs' state. It would also have to use reflection to do something that a plain list states directly. Moving the constants into nested classes would express the grouping too, but it would rename every key for existing callers, so I rule it out.

For the type I choose ReadOnlyCollection of string. A public static readonly array protects only the reference, and any caller could still overwrite an element and change the set for the whole process. The read-only wrapper refuses that, and since the wrapped array is created inline, no one else holds a reference to it. It has been in the base class library for a long time, so it should not raise the framework requirement; it needs one using directive for System.Collections.ObjectModel.

Membership needs more thought than the mechanics. LastCitationLinked sits right beside the citation keys, and LastMediaLinked belongs to the media family by name. By their names both remember the most recent link, which is useful precisely because it survives from one dialog to the next. If they were in the sets, a routine reset would wipe that memory. I leave them out and say so in the comments, so that the omission does not look like an oversight.

SendCitationChangedMessages is a similar question. Its summary describes it as a key for whether citation changed messages are sent, which makes it a switch on messaging and not an input or result of the source dialogs. Putting it in their set would mean that resetting a dialog also alters message behaviour, so it stays on its own.

Book mode is not a dialog, but its keys have the same need: BookMode, SavedBook, SavedBookIndexer, SelectedPersons and PublishThumbnails describe one mode together. SelectedPersons has a general name, so other code may use it for something else as well. Before anybody clears the whole book mode set, that still has to be checked among the callers. Publishing the set changes nothing by itself, and I think it is more honest to include the key than to offer an incomplete group.

There is a subtle difference in how the two kinds of member travel. The constants are copied into every assembly that uses them, as the class summary warns. A static readonly collection is read from this assembly at run time, so a key that joins a set reaches callers as soon as they load the new shared assembly. A changed value, however, would show up in the sets while stale callers still carry the old string, so the rule about rebuilding still stands. I want the class summary to state this.

Compatibility is otherwise simple. No constant changes its name or value, so each existing lookup finds what it finds today. The one thing worth checking is whether any code reflects over the public static fields of StateMemberNames and assumes that they are all strings; it would now also meet collections. Filtering on literal fields avoids that, and I consider such code unlikely.

I deliberately stop short of offering a method that clears state. The constants do not know the store that holds the values, and giving them that dependency would turn a list of names into a participant in state handling. A caller that has the store can loop over a set and remove each entry in whatever way the store supports, and another caller can use the same set to copy values instead.

Tests should pin the membership, since that is where mistakes will happen. The sets should hold eight source keys, twenty-five media keys, six category keys, five book mode keys and four find media keys, with no duplicates within a set and no key in two sets. LastCitationLinked and LastMediaLinked must be absent, and "addEditSourceFactName" must be present as a value. A reflection test that compares all literals starting with FindMediaDialog to that dialog's set would catch a forgotten addition, and adding through the IList interface should throw NotSupportedException.

@@ -1,9 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace FTM.Shared.Constants
 {
     /// <summary>
     /// Keys for shared state such as dialog inputs and results. Lookups match on the string value,
-    /// not the member name. Because these are public const, the values are compiled into every
+    /// not the member name. Because the keys are public const, the values are compiled into every
     /// assembly that uses them, so changing a value means rebuilding all callers.
+    /// The collections ending in "Keys" list the keys that belong together, so that callers can
+    /// reset or pass on a whole group. They are read at run time, not compiled into callers. When
+    /// adding a key to a group, add it to the collection as well.
     /// </summary>
     public class StateMemberNames
     {
@@ -40,6 +45,22 @@
         public const string CitationFactName = "addEditSourceFactName";
 
         public const string LastCitationLinked = "LastCitationLinked";
+
+        /// <summary>
+        /// All inputs and results of the master source, repository and citation dialogs.
+        /// LastCitationLinked is left out on purpose, it is meant to outlive a single dialog.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SourceDialogKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SelectedMasterSource,
+            MasterSourceName,
+            SelectedRepository,
+            RepositoryName,
+            SelectedCitation,
+            SelectedCitationCollection,
+            CitationObjectName,
+            CitationFactName
+        });
 
         //for media dialogs
         public const string MediaImagesOnly = "MediaImagesOnly";
@@ -73,6 +94,40 @@
         /// </summary>
         public const string CurrentMediaFolderID = "CurrentMediaFolderID";
 
+        /// <summary>
+        /// All inputs and results of the media dialogs. LastMediaLinked is left out on purpose, it
+        /// is meant to outlive a single dialog. The find media dialog has its own collection,
+        /// FindMediaDialogKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MediaDialogKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MediaImagesOnly,
+            MediaAddCancelled,
+            MediaCropToolEnabled,
+            SelectedMedia,
+            SelectedAlbum,
+            MediaShowTapPersonId,
+            SelectedMediaFiles,
+            SelectedMediaDirectory,
+            SelectedMediaContainer,
+            SelectedMediaContainerList,
+            SelectedMediaFromTV,
+            MediaViewByObject,
+            MediaLinkToPerson,
+            MediaText,
+            MediaAllowLinking,
+            MediaForceCategoryDialog,
+            MediaAllowMultiple,
+            MediaLinksCollection,
+            MediaSupressWarnings,
+            MediaDeleteItems,
+            MediaDragDropItems,
+            MediaAllowPublishOverride,
+            MediaPublishOverride,
+            MediaFoldersSupported,
+            CurrentMediaFolderID
+        });
+
         //for dialogs to return a category and/or task object(s)
         public const string SelectedCategories = "SelectedCategories";
         public const string SelectedTasks = "SelectedTasks";
@@ -89,6 +144,19 @@
 
         //to allow the caller to pass a func (described by ICollectionDataGetter) returning the selected collection
         public const string GetSelectedCategoriesFunc = "GetSelectedCategoriesFunc";
+
+        /// <summary>
+        /// All inputs and results of the category and task dialogs, including the bulk edit actions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CategoryDialogKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SelectedCategories,
+            SelectedTasks,
+            CategoryType,
+            UseAlternateFlowForEditCategoryDialog,
+            CategoryApplyActions,
+            GetSelectedCategoriesFunc
+        });
 
         /// <summary>
         /// A state key for whether citation changed messages are sent.
@@ -138,6 +206,18 @@
         public const string SavedBookIndexer = "SavedBookIndexer";
         public const string SelectedPersons = "SelectedPersons";
         public const string PublishThumbnails = "PublishThumbnails";
+
+        /// <summary>
+        /// All keys that describe book mode.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BookModeKeys = new ReadOnlyCollection<string>(new[]
+        {
+            BookMode,
+            SavedBook,
+            SavedBookIndexer,
+            SelectedPersons,
+            PublishThumbnails
+        });
 
         //person most recent list
         public const string PersonMru = "PersonMru";
@@ -163,6 +243,17 @@
         public const string FindMediaDialogHideTapFiles = "FindMediaDialogHideTapFiles";
         public const string FindMediaDialogPickedImages = "FindMediaDialogPickedImages";
 
+        /// <summary>
+        /// All inputs and results of the find media dialog.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FindMediaDialogKeys = new ReadOnlyCollection<string>(new[]
+        {
+            FindMediaDialogAddMediaEnabled,
+            FindMediaDialogPickImageMode,
+            FindMediaDialogHideTapFiles,
+            FindMediaDialogPickedImages
+        });
+
         //command execution result, used to determine whether or not to stop dependent actions (such as
         //person restore auto action to undelete pesronas).  Set by NewDatabaseCommand, FTMFileOpenCommand, FTMFileImportCommand
         public const string CommandExecutionResult = "CommandExecutionResult";
